Add a quick way to reach either end of the list of optional follow-up tasks with the keyboard. Today the page handles no keys of its own, so someone working without a mouse has to tab through the links and buttons one by one to get from the first task to the last. Pressing Home on this page should move the focus to the first link or button in the list, and End should move it to the last. Combinations with Shift, Ctrl or Alt, and both keys when the list has nothing to focus, should behave as they do now.

The page hosts a list control whose Items are bound to the controller's view model collection, and it forwards link and button clicks to the controller. That covers the mouse well. For the keyboard, the view adds nothing between loading and Dispose, so keys get only the standard Windows Forms treatment. Tab moves one stop at a time, and Home and End have no meaning for a link or a button.

The cost grows with the list. Suppose the page shows six tasks, each with one link and one button that can take the focus. That makes twelve tab stops, and going from the first to the last takes eleven presses of Tab. Pressing End at the first link today goes through the default dialog key handling, which leaves the focus where it is. With the new override, End at that same link moves the focus straight to the button of the sixth task, and Home brings it back to the first link.

I override ProcessDialogKey in the view. The alternative is a KeyDown handler on the list control, attached on load and removed in Dispose like the click handlers. KeyDown is raised on the control that has the focus, though, which is normally a link or button inside the list and not the list itself. Dialog keys are offered to the focused control first and then passed up through its parents, so one override on the page covers every entry, including entries that appear after a later refill of the collection.

ProcessDialogKey is also a better fit than ProcessCmdKey. Command keys are offered before the focused control can claim them, so handling Home there would take it away from a text box, where it moves the caret. A control that treats Home and End as input keys keeps them, because such keys never reach ProcessDialogKey. I don't expect text boxes in this list, but the choice costs nothing and stays right if one is added.

To move the focus, I use SelectNextControl on the list control with null as the starting control. The search then begins at one edge of the tab order: forward finds the first tab stop and backward finds the last. Nested search is on because the links and buttons probably sit inside a container per entry. Wrapping is off because a search from the edge has nothing to wrap around to. This also avoids reading the bound collection, so the view needs to know nothing about the item type.

Two cases need care. The first is an empty list, or one where every link and button is disabled. SelectNextControl then returns false, and the key goes on to the base method as it does today. The second is modifiers. The keyData argument contains them, so Shift+Home is a different value from Keys.Home, matches neither case and is passed on unchanged. If the focus is already on the first stop, Home selects it again, which is harmless.

One consequence is that Home and End no longer travel up to the surrounding wizard when the list has something to focus. I doubt the wizard uses them, but that should be checked. The tab order must also match the visible order of the tasks, which probably holds if the list control creates its entries in sequence. The main wizard has a separate view with the same name, and it keeps its present behaviour. The comments that describe this page should mention the keys, since they are now part of its job.

A test should host the view on a form with at least three tasks, put the focus on a middle one, and check that Home and End reach the first and last tab stops. It should also check that Shift+End leaves the focus alone, and that an empty list lets both keys through to the base handling. Finally, it should replace the items and press End again, to pin down that the last task is looked up at the time of the key press.

@@ -1,7 +1,8 @@
 /*
  * Hosts the list of optional follow-up tasks as a wizard page. On load it binds the list control's
  * Items to the controller's view model collection and forwards link and button clicks to the
- * controller. On dispose it removes those handlers again.
+ * controller. On dispose it removes those handlers again. The Home and End keys move the focus to
+ * the first and the last link or button in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace PeldeRel.Migration.Wizard.Export.Presentation.OptionalPostMigrationWork
 {
     /// <summary>
-    /// View for the list of ToDo entries.
+    /// View for the list of ToDo entries. Home and End jump to the first and the last link or
+    /// button of the list.
     /// </summary>
     [SmartPart("PeldeRel.Migration.Wizard.Export.Presentation.OptionalPostMigrationWorkView")]
     public partial class OptionalPostMigrationWorkView : UserControl
@@ -42,6 +44,29 @@
             _optionalPostMigrationWorkListControl.ButtonClicked += Controller.OnButtonClicked;
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifier keys, so combinations such as Shift+Home match no case
+            // and are passed on. A focused control that needs Home and End as input keys keeps
+            // them, because input keys do not reach this method.
+            switch (keyData)
+            {
+                case Keys.Home:
+                    if (SelectOutermostAction(true))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.End:
+                    if (SelectOutermostAction(false))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -53,6 +78,18 @@
                 components?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first or the last link or button in the list.
+        /// </summary>
+        /// <param name="first">True for the first one, false for the last one.</param>
+        /// <returns>False if the list contains nothing that can take the focus.</returns>
+        private bool SelectOutermostAction(bool first)
+        {
+            // Without a starting control the search begins at the edge of the tab order: forward
+            // finds the first tab stop, backward the last one. Nested controls are included.
+            return _optionalPostMigrationWorkListControl.SelectNextControl(null, first, true, true, false);
         }
 
         private void SetPaddings()
